The parent/child link definition can only answer whether one item type is supported, and it demands that type be both an allowed parent and an allowed child. Nothing checks whether a particular parent type may link to a particular child type. Callers need a direct check for a proposed link.

Today `SupportsType` takes one type and passes only if three checks succeed: the base peer definition supports it, it is in the allowed child set, and it is in the allowed parent set. An empty set skips its check. That answers "may this type appear on both sides?", but it is the wrong question for a directed parent/child link. Take parents {A}, children {A, B}, with the base supporting both. `SupportsType(B)` is false, yet an A parent with a B child is exactly what this definition is meant to allow. The only other route is to read `AllowedParentTypes` and `AllowedChildTypes` and call Contains. Each read copies a set, and the caller also has to copy the empty-set rule.

I want two side-specific checks, one for the parent side and one for the child side. Each reads the private set directly and keeps the rule that `SupportsType` already uses: an empty set allows any type. I also want a pair check that takes a parent type and a child type. I am leaving `SupportsType` as it is. Narrowing or widening it would change what existing callers get back.

The pair check must call `base.SupportsType` on each side, not the override. The override would again demand that both types be allowed parents and allowed children, which defeats the purpose. Going through the base keeps the peer-level support rule and applies each set only to its own side. Empty sets are worth testing. The Remove methods forbid removing the last type, but `SetAllowedParentTypes` with an empty set, `ResetSupportedTypes` with an empty set, or `RemoveSupportedType` can still leave a set empty. The new checks treat that the same way `SupportsType` does.

With parents {A}, children {A, B} and the base supporting both, the pair (A, B) gives true, (A, A) gives true, and (B, A) gives false because B is not an allowed parent. A test should check these three cases and show that `SupportsType(B)` still returns false. It should also check that after `SetAllowedChildTypes` with an empty set, any child type the base supports is accepted.

@@ -38,6 +38,18 @@
         public ISet<LinkableTypes> AllowedChildTypes
         {
             get { return new HashSet<LinkableTypes>(this.allowedChildTypes); }
+        }
+
+        /// <summary> Whether the type may be used on the parent side; an empty allowed parent set allows any type </summary>
+        public bool IsAllowedParentType(LinkableTypes type)
+        {
+            return this.allowedParentTypes.Count == 0 || this.allowedParentTypes.Contains(type);
+        }
+
+        /// <summary> Whether the type may be used on the child side; an empty allowed child set allows any type </summary>
+        public bool IsAllowedChildType(LinkableTypes type)
+        {
+            return this.allowedChildTypes.Count == 0 || this.allowedChildTypes.Contains(type);
         }
 
         /// <summary> Class that holds logic for parent/child workflow restrictions (which parent/child that restricts creation, etc) </summary>
@@ -148,5 +160,14 @@
 
             return retVal;
         }
+
+        /// <summary> Whether a link from an item of parentType to an item of childType is permitted </summary>
+        public bool SupportsParentChildPair(LinkableTypes parentType, LinkableTypes childType)
+        {
+            // Uses the base check so each set applies only to its own side, unlike SupportsType,
+            // which requires a single type to be both an allowed parent and an allowed child.
+            return base.SupportsType(parentType) && base.SupportsType(childType)
+                && this.IsAllowedParentType(parentType) && this.IsAllowedChildType(childType);
+        }
     }
 }
